When someone types into a picker, the highlight always lands on the first row that survives the filter, however loosely it fits. With rows "Wall Tile" and "Wall" in that order, typing "wall" highlights "Wall Tile", so pressing Enter takes the wrong item even though the exact name is in the list. The initial highlight should go to the closest fit among the visible rows: the full name first, then names starting with the text, then names where a word starts with it. Equal fits, wildcard searches and an empty search keep today's choice, and row order stays unchanged.

The default highlight is decided in RefreshView. When at least one row is visible, it calls SetSelectedItem with the first element of normalPresenters whose isFiltered is false. That is purely list order: nothing in that choice looks at what the user typed. The comment above the method says the point of the default is that Enter right after typing commits the top match, but "top" there means topmost, not best.

That is harmless while the filter leaves one row and awkward as soon as it leaves several. The rows most at risk are the short names, because a short name is often contained in longer ones. Whoever types a complete name and presses Enter expects that name, and today they get it only if no longer name containing it happens to sit higher in the list.

Take rows "Wall Tile", "Wall" and "Drywall" in that order and the input "wall". ProcessFilter builds a case-insensitive expression from the text, and all three rows probably pass, assuming the wildcard helper matches anywhere in a caption; that is worth checking, though "Wall Tile" and "Wall" collide even if it only matches from the start. The present line then highlights "Wall Tile". With the ranking, "Wall Tile" scores CaptionStart, "Wall" scores WholeCaption and "Drywall" scores Other, so "Wall" is highlighted.

A second example covers partial words. With rows "Drywall" and "Curtain Wall" and the input "wal", the present line picks "Drywall" because it comes first. Under the new lines "Drywall" is Other, since the letter before the text is a "y", while "Curtain Wall" is WordStart, since a space precedes it. The highlight goes to "Curtain Wall", which seems the likelier intent of somebody typing the beginning of a word.

The obvious alternative is to sort normalPresenters by how well each row fits. I reject it because the order belongs to whoever supplies the data, and the list builder probably reads that same list, so reordering on each keystroke would make rows jump around under the pointer. Moving only the highlight gives Enter the right target and leaves the list as it is drawn now.

Another option is to make the filter stricter, so that an exact name hides everything else. That takes results away from someone who types "wall" in order to browse all the walls. Which rows are visible is a separate question from which one is suggested, and only the suggestion is wrong here. So I keep the isFiltered flags exactly as they are computed and rank only the rows that already passed.

RefreshView takes no argument, so it needs to know the text behind the flags. InputValue looks tempting, but it is not the same thing: after a value is committed it probably holds that value's caption, while the filter itself is empty. Ranking against it would then move the default highlight to the committed row on an unfiltered list, which nobody asked for. A dedicated filterText, written in ProcessFilter at the moment the flags are recomputed, always describes the flags that RefreshView is looking at.

That field has to be dropped when the list goes away. ClearInternal empties normalPresenters, and new rows probably arrive with no filter applied. If the old text lingered, a freshly loaded list would open with its highlight on whichever row resembled the previous search. Setting filterText to null next to the clearing of the list closes that hole, and null then means the same as an empty filter.

The ranking has five steps. Same text in the same case is highest, then the same text in another case, then a caption that starts with the text, then a word inside the caption that starts with it, then everything else. The case step matters only when two captions differ by case alone: with "WALL" above "Wall", typing "Wall" should land on the second, while typing "wall" leaves them equal and the upper one wins. Comparison is ordinal and ignores case below the top step, which is close enough to the case-insensitive filter, and any odd difference could only influence the suggestion and never hide a row.

Word starts need a small loop instead of a single IndexOf. In "Drywall Wall" the first occurrence of "wall" sits inside a word and only the second begins one. The search therefore continues from the next index until it finds an occurrence preceded by something that is not a letter or digit, or runs out. An underscore or a dash counts as a boundary under that rule, which suits captions that join words that way. Stepping to index plus one is safe, because an occurrence of non-empty text always begins before the end of the caption.

Ties keep the earlier row, because a later one replaces the best candidate only when its rank is strictly higher. Stability follows from this: when every visible row ranks alike, the result is the first visible row, exactly what the present call to First returns. An empty filter gives every row the rank Other, so opening an unfiltered list behaves as it does today. A caption that is null or empty also ranks as Other and does not reach StartsWith or IndexOf.

Wildcard input deserves a word. If somebody types "w*l", the pattern decides which rows remain, but the literal text with its asterisk will not normally occur in any caption, so all rows rank as Other and the first visible one is highlighted, as now. I considered stripping the asterisks before ranking, but a pattern is a deliberate request for a set of rows and carries no clear notion of a closest name. Guessing one would be more surprising than keeping the current choice.

The branches beside this one stay put. When no listed row is visible, the highlight still goes to newItemPresenter if its row is shown and to nothing otherwise. UserCategoryPicker and UserPropertyPicker derive from this class and override TryParseDataForNewItem and IsSameData; neither signature changes, so both simply gain the better suggestion. The highlighted row may now lie further down a long list, so I should confirm that SetSelectedItem scrolls it into view, which it probably does for listed rows.

Tests should pin the rank order with one list that holds a candidate for each step, typed once in matching case and once in another. They should also pin the tie rule with two captions of equal rank, the second-occurrence case "Drywall Wall", and a wildcard input that falls back to the first visible row. Finally, one test should type a text, reload the list and check that the first row is highlighted, since a forgotten reset there would be easy to miss by eye.

@@ -68,6 +68,11 @@
     /// flags are.
     /// </summary>
     private bool isAllowPlaceholder = true;
+    /// <summary>
+    /// Text behind the current isFiltered flags; null or empty when nothing is filtered. Differs
+    /// from InputValue, which also holds the caption of a committed value.
+    /// </summary>
+    private string filterText;
 
     private readonly UpDownArrowsConsumer arrowsConsumer = new UpDownArrowsConsumer();
     private readonly List<TriggerData> triggers = new List<TriggerData>();
@@ -175,6 +180,8 @@
     private void ClearInternal() {
         listBuilder.Release();
         normalPresenters.Clear();
+        // New rows start unfiltered, so the old text must not influence their default highlight.
+        filterText = null;
         newItemPresenter.Refresh(null);
         // Silent so that clearing or reloading the list never raises OnValueChanged.
         SetValueInternal(null, silent: true);
@@ -311,9 +318,11 @@
 
     /// <summary>
     /// The value is treated as a case-insensitive wildcard pattern; null or empty clears every
-    /// flag. isFiltered true means hidden, as RefreshView counts only !isFiltered rows.
+    /// flag. isFiltered true means hidden, as RefreshView counts only !isFiltered rows. The text is
+    /// kept in filterText, so that RefreshView can highlight the closest match.
     /// </summary>
     private void ProcessFilter(string value) {
+        filterText = value;
         Regex filterRegex = null;
         if (!string.IsNullOrEmpty(value)) {
             filterRegex = TypeHelper.WildcardToRegex(value, RegexOptions.IgnoreCase);
@@ -334,8 +343,9 @@
 
     /// <summary>
     /// Height example: 3 visible rows with the new-item row shown gives the height of 3 rows +
-    /// ContentSpacing + newItemView.height + 1. The highlight defaults to the first visible row,
-    /// then to the new item, so Enter right after typing commits the top match.
+    /// ContentSpacing + newItemView.height + 1. The highlight defaults to the visible row closest to
+    /// the typed text (the first visible row if none is closer than the others), then to the new
+    /// item, so Enter right after typing commits the best match.
     /// </summary>
     private void RefreshView() {
         listBuilder.IsActive = CanSearch;
@@ -358,7 +368,7 @@
             inputDropdown.SetNoItemsView(visibleItemsCount == 0 && !isNewItemVisible);
         
             if (visibleItemsCount > 0) {
-                SetSelectedItem(normalPresenters.First(x => !x.isFiltered));
+                SetSelectedItem(FindBestVisibleItem());
             } else if (isNewItemVisible) {
                 SetSelectedItem(newItemPresenter);
             } else {
@@ -396,6 +406,72 @@
         }
 
         inputDropdown.SetPlaceholderCaption(caption);
+    }
+
+    /// <summary>
+    /// How closely a caption fits the typed text; a higher value is a closer fit.
+    /// </summary>
+    private enum MatchRank {
+        /// <summary>
+        /// No text is typed, the text is only inside a word, or the row matched by a wildcard.
+        /// </summary>
+        Other = 0,
+        /// <summary>
+        /// A word after the beginning of the caption starts with the text.
+        /// </summary>
+        WordStart = 1,
+        CaptionStart = 2,
+        /// <summary>
+        /// The caption equals the text when case is ignored.
+        /// </summary>
+        WholeCaption = 3,
+        WholeCaptionSameCase = 4
+    }
+
+    /// <summary>
+    /// Picks the visible list row closest to filterText; among equal ranks the earliest row wins.
+    /// E.g. for "wall" and the rows "Wall Tile", "Wall" the result is "Wall". Returns null when no
+    /// list row is visible.
+    /// </summary>
+    private Presenter FindBestVisibleItem() {
+        Presenter bestItem = null;
+        MatchRank bestRank = MatchRank.Other;
+        foreach (Presenter x in normalPresenters) {
+            if (x.isFiltered) {
+                continue;
+            }
+            MatchRank rank = GetMatchRank(x.Caption, filterText);
+            if (bestItem == null || rank > bestRank) {
+                bestItem = x;
+                bestRank = rank;
+            }
+        }
+        return bestItem;
+    }
+
+    private static MatchRank GetMatchRank(string caption, string text) {
+        if (string.IsNullOrEmpty(caption) || string.IsNullOrEmpty(text)) {
+            return MatchRank.Other;
+        }
+        if (string.Equals(caption, text, StringComparison.Ordinal)) {
+            return MatchRank.WholeCaptionSameCase;
+        }
+        if (string.Equals(caption, text, StringComparison.OrdinalIgnoreCase)) {
+            return MatchRank.WholeCaption;
+        }
+        if (caption.StartsWith(text, StringComparison.OrdinalIgnoreCase)) {
+            return MatchRank.CaptionStart;
+        }
+        // The first occurrence may be inside a word while a later one starts a word, e.g. "wall" in
+        // "Drywall Wall", so every occurrence is checked.
+        int index = caption.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+        while (index > 0) {
+            if (!char.IsLetterOrDigit(caption[index - 1])) {
+                return MatchRank.WordStart;
+            }
+            index = caption.IndexOf(text, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return MatchRank.Other;
     }
 
     /// <summary>
